The chat window has one field to write in for all its tabs, and whatever stands there follows the player around. A line begun for the guild is still there on the world tab, one click from the wrong audience, and a private line for one player stays when the window opens to write to another.

Each tab should keep its own unsent line, and the private tab one per name, across tab changes and closing, until the game exits. Confirming a name with the line empty should bring back that name's line. Blank lines need not be kept.

The window has a single `inputContent` for every tab. `SwitchChatType` turns the tab's toggle on, clears its tag through `DelTag`, refreshes the list and asks for the record, but it never touches that field. So the text typed on one tab is simply still there on the next, and `OnClickSend` probably sends it on whichever tab is current by then.

The private side has the same gap in another form. `OnOpen` puts `privateTarget` into `inputTarget` and forgets it, while the content field is left as it was. The arena record window calls `SwitchToPrivateChat` with the name of an opponent, so an unfinished line meant for one player can end up standing beside the name of someone else. The player has to notice that and delete it by hand.

The cheapest cure would be to blank the field on every tab change. That stops the misdirected line but throws away what the player wrote, and a glance at another tab in the middle of a sentence is an ordinary thing to do in a chat window. Keeping the text with its tab solves both, so I hold the unsent lines in a dictionary and swap them as the tab changes.

I could put the text on `ChatChannel`, next to the toggle and the label. Two things speak against it. The private tab needs several lines, one per name, which does not fit a single string per tab. And those objects belong to the controls, so if the window ever builds its controls again the text would go with them. A dictionary on the window, `drafts`, avoids both.

The key comes from `GetDraftKey`. For most tabs it is the chat type's own name, and for the private tab it is the type, a slash and the trimmed name in the target field. The name is read when the line is put away, not when it was brought out. If the player corrects a typo in the name halfway through, the line therefore moves along with the corrected name, which is what someone fixing a typo expects.

I cannot use `chatType` to tell whose line is in the field. `SwitchToPrivateChat` sets it without touching the controls, and `SwitchChatType` assigns it ahead of its early return, which is probably there for a closed window. By the time a swap happens `chatType` may already name the new tab. Hence `draftType`, which changes only when the field itself is filled, and `draftShown`, which says whether the field currently holds a tab's line at all.

Take a player who types "selling ore" on the world tab and clicks the guild tab. Under the present lines the field still reads "selling ore" on the guild tab. Under the new ones `SwitchDraft` stores it under "CHATTYPE_WORLD", finds nothing for the guild and leaves the field empty. Clicking back brings "selling ore" into the field and takes it out of the dictionary, so the text lives in one place at a time.

Now the private case: "meet at nine" is written to Ann, the window closes, and it is opened again after `SwitchToPrivateChat("Bob")`. At present the name becomes Bob and nothing in `OnOpen` clears the line. With the change, `OnPreClose` stores it under "CHATTYPE_COMPANY/Ann" and the field comes up empty for Bob. Anything kept for Bob earlier would appear instead.

Order matters in `OnOpen`. `StoreDraft` has to run before the target field is overwritten, or Ann's line would be filed under Bob. After a normal close it does nothing, since `draftShown` is already false. It matters if the window is opened again while it is still up, which I have not checked is possible, but one harmless call covers it.

Setting the toggle's value can fire its change handler, which probably comes back into `SwitchChatType` for the same tab. I therefore call `SwitchDraft` before the toggle is set, and it returns at once when `draftType` already matches. The nested call then does nothing to the text. The same check protects a player who is typing on the world tab when the guild code asks for that very tab: the field is not rewritten under the cursor.

Once Bob has replaced Ann in the target field, Ann's line needs a way back. Reacting to every change of the name would be wrong, because typing "Ann" passes through "An", and a line kept for a player called An would pop up on the way. I use the field's submit event instead, and only when the content is blank, so nothing the player has just typed is replaced. I attach it with `EventDelegate.Add` so that any handler the prefab already has on that event survives.

A few smaller cases follow from this. A line of nothing but spaces is not stored, though a real one is stored untrimmed so that it comes back exactly as typed. If a name is changed by hand to one that already has a kept line, the text in the field replaces that kept line when it is put away; the newest text wins. A private line without a name is kept under the empty name and returns when the name is blank again.

The system tab gets no special treatment. It probably takes no lines from the player, so text typed there just stays there rather than being carried to a tab where it could go out. Nothing is written to `LocalSave` either: unsent private text is not a setting, and keeping it in memory for the life of the window object is enough for the purpose. `StoreDraft` also empties the field, so a click on send while the window is closing has no text to work with.

A test should pin down the world and guild round trip, including that the world line is gone from the guild tab and returns unchanged. It should cover Ann and Bob across a close and reopen, then confirming Ann's name with an empty line, and the same with a non-empty line, which must stay. It should also call `SwitchChatType` for the tab already on show and check that the text is untouched, and switch the type while the window is closed, checking that the old line still belongs to its old tab.

@@ -33,7 +33,26 @@
 	/// </summary>
 	public UIToggle closeWallPaper;
 
+	/// <summary>
+	/// The one field to write in; it holds the unsent line of the tab on show.
+	/// </summary>
 	private UIInput inputContent;
+
+	/// <summary>
+	/// The unsent lines that are not in the field, by GetDraftKey.
+	/// </summary>
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The tab whose line is in the field. Not always chatType, which can change before the
+	/// field does.
+	/// </summary>
+	private core.ProtoEnum.ChatType draftType = core.ProtoEnum.ChatType.CHATTYPE_WORLD;
+
+	/// <summary>
+	/// Whether the field holds the line of draftType; false until a tab is shown.
+	/// </summary>
+	private bool draftShown;
 
 	private UIInput inputTarget;
 
@@ -56,6 +75,7 @@
 		btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Close");
 		closeWallPaper = uiPrefab.GetChildControl<UIToggle>("Tge_CloseWallPaper");
 		EventDelegate.Set(btnSend.onClick, OnClickSend);
+		EventDelegate.Add(inputTarget.onSubmit, OnSubmitTarget);
 		EventDelegate.Set(btnClose.onClick, OnReturn);
 		EventDelegate.Set(closeWallPaper.onChange, delegate
 		{
@@ -96,6 +116,8 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// Before the name changes: a private line is kept under the name it was written to.
+		StoreDraft();
 		if (privateTarget != null)
 		{
 			inputTarget.value = privateTarget;
@@ -108,6 +130,7 @@
 	protected override void OnPreClose()
 	{
 		base.OnPreClose();
+		StoreDraft();
 		Singleton<ChatMgr>.Instance.OnAddChatContent -= OnAddChatContent;
 	}
 
@@ -121,6 +144,7 @@
 		{
 			return;
 		}
+		SwitchDraft(_type);
 		chatChannels[_type].toggle.value = true;
 		Singleton<ChatMgr>.Instance.DelTag(_type);
 		RefreshChatList();
@@ -135,6 +159,81 @@
 	{
 		chatType = core.ProtoEnum.ChatType.CHATTYPE_COMPANY;
 		privateTarget = _name;
+	}
+
+	/// <summary>
+	/// Puts the line in the field away and brings out the tab's own; leaves the field alone if
+	/// it holds that tab's line already.
+	/// </summary>
+	private void SwitchDraft(core.ProtoEnum.ChatType _type)
+	{
+		if (draftShown && draftType == _type)
+		{
+			return;
+		}
+		StoreDraft();
+		draftType = _type;
+		draftShown = true;
+		TakeDraft();
+	}
+
+	/// <summary>
+	/// Keeps the line in the field for its tab and empties the field. A blank line is not kept.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if (!draftShown)
+		{
+			return;
+		}
+		string content = inputContent.value;
+		if (!string.IsNullOrEmpty(content.Trim()))
+		{
+			drafts[GetDraftKey()] = content;
+		}
+		inputContent.value = string.Empty;
+		draftShown = false;
+	}
+
+	/// <summary>
+	/// Moves the line kept for draftType into the field, or empties the field if there is none.
+	/// </summary>
+	private void TakeDraft()
+	{
+		string key = GetDraftKey();
+		string content;
+		if (drafts.TryGetValue(key, out content))
+		{
+			drafts.Remove(key);
+		}
+		else
+		{
+			content = string.Empty;
+		}
+		inputContent.value = content;
+	}
+
+	/// <summary>
+	/// Brings out the line kept for the name just confirmed, unless another is being written.
+	/// </summary>
+	private void OnSubmitTarget()
+	{
+		if (draftShown && draftType == core.ProtoEnum.ChatType.CHATTYPE_COMPANY && string.IsNullOrEmpty(inputContent.value.Trim()))
+		{
+			TakeDraft();
+		}
+	}
+
+	/// <summary>
+	/// A tab keeps one line; the private tab keeps one for each name.
+	/// </summary>
+	private string GetDraftKey()
+	{
+		if (draftType == core.ProtoEnum.ChatType.CHATTYPE_COMPANY)
+		{
+			return draftType.ToString() + "/" + inputTarget.value.Trim();
+		}
+		return draftType.ToString();
 	}
 
 	private void OnAddChatContent(ChatInfo _chatInfo)
